The extended quota value in the customer quota report is harder to read than its small job warrants. The available amount is worked out through a negated test with the same bare number on both sides, the Office 365 check compares the group with an unexplained 50, and every member access carries a needless qualifier. The notes on what the computed properties return sit inside their bodies, where people using them are unlikely to look. Please simplify this so each rule reads at a glance and is described on the property itself. Every result must stay exactly as it is today.

The class derives three values from the copied quota fields: the remaining amount, whether the quota is an Office 365 one, and the offer ID taken from its name. None of these is complicated, yet each takes more effort to read than it should. The cause is mostly spelling: bare numbers, a test written in the negative, an early return where a single choice would do, and explanations placed beneath the signature instead of on it.

QuotaAvailableValue is the clearest case. It asks whether QuotaAllocatedValue differs from -1, subtracts if it does, and otherwise returns -1. The literal therefore appears twice with two roles, once as the marker being recognised and once as the answer handed back, and only the comment tells a reader that these are meant to be the same thing. The marker probably means that no limit applies, so I want a name that says so, used in both spots, with the special case tested positively and first.

The 50 in IsOffice365Quota has a similar problem. The prefix beside it already has a name, Office365QuotaPrefix, while the group number has none, so half of the rule explains itself and half does not. Giving the number a name next to the prefix puts both halves of the rule in one spot. I keep both new names private: the public prefix is something other code may use, but nothing here calls for widening the public surface of the class for the sake of readability. If a shared definition of the group number exists elsewhere, using it could be a later step, but that has to be checked first and I do not want to guess at it.

For Office365OfferId I considered cutting the prefix off by its length, since the property has already established that the name starts with it. That looks neater but is not equivalent. Replace removes every occurrence, so a name such as "Mos.O.Mos.O.ABC" gives "ABC" today, whereas cutting the leading part alone would give "Mos.O.ABC". Such a name may never occur, but a tidy-up is the wrong moment to decide that. I keep Replace and only turn the early return into one conditional expression.

The shape of the match matters as well. The group comparison comes first, and the && means the name is read only when the group is 50. A quota in another group with a null QuotaName therefore gives false now, while one in group 50 with a null name throws. Keeping the operands in the same order preserves both outcomes. I also leave the StartsWith call with the single argument it has, because choosing a comparison mode would be a decision about behaviour and not a simplification.

Two inputs show that the arithmetic holds. With 10 allocated and 3 used, the present test against -1 succeeds and the subtraction gives 7; in the new form the equality test fails and the same subtraction gives 7. With -1 allocated and 3 used, the present code falls to the else branch and returns -1, and the new form picks the first arm of the conditional and returns -1 without ever subtracting. Overuse is no special case in either form: 3 allocated and 10 used gives -7 both ways. I do not clamp that at zero, since a negative figure tells a report reader that the customer is over the allocation.

The offer ID works the same way. A quota in group 50 named "Mos.O.ABC" passes the check and gives "ABC" before and after. The same name in group 49 fails the check and gives an empty string in both forms, never null, so anything that joins or compares the value sees what it sees now.

The qualifier on member accesses can go throughout this class. In the copying constructor the parameter is called quotaValueInfo, which clashes with none of the properties being set, so QuotaName on the left can only mean the new object's own property. The constructor still assigns the same five fields in the same order and still ends by creating the empty PossibleParentOfferIdsChains list. I do not move that list creation into the parameterless constructor, even though the two differ there, because that would change what such an object holds.

The comments move along with the logic. What they say about -1, negative results, repeated prefixes and the empty string is useful mainly to someone reading the property from outside, so it belongs in summaries, a form the copying constructor already uses. IsOffice365Quota has no description of its own, so it gains one, including the fact that the name is not examined for other groups.

Tests should pin the results and not the form: 7 for 10 and 3, -1 for an allocation of -1 whatever is used, and a negative figure for overuse. For the Office 365 side they should cover a matching name, the right prefix in the wrong group, the right group without the prefix, a doubled prefix, and a null name outside group 50. All of these should hold before the tidy-up as well as after it, which is the point of writing them.

@@ -28,6 +28,18 @@
     public class QuotaValueInfoExtended : QuotaValueInfo
     {
         public const string Office365QuotaPrefix = "Mos.O.";
+
+        /// <summary>
+        /// Quota group that Office 365 quotas belong to.
+        /// </summary>
+        private const int Office365GroupId = 50;
+
+        /// <summary>
+        /// Allocated value that is not a countable amount. It is passed through unchanged as the
+        /// available value instead of taking part in the subtraction.
+        /// </summary>
+        private const int UnlimitedQuotaValue = -1;
+
         public QuotaValueInfoExtended()
         {
 
@@ -39,48 +51,53 @@
         /// </summary>
         public QuotaValueInfoExtended(QuotaValueInfo quotaValueInfo)
         {
-            this.QuotaName = quotaValueInfo.QuotaName;
-            this.QuotaDescription = quotaValueInfo.QuotaDescription;
-            this.QuotaAllocatedValue = quotaValueInfo.QuotaAllocatedValue;
-            this.QuotaUsedValue = quotaValueInfo.QuotaUsedValue;
-            this.GroupId = quotaValueInfo.GroupId;
-            this.PossibleParentOfferIdsChains = new List<string>();
+            QuotaName = quotaValueInfo.QuotaName;
+            QuotaDescription = quotaValueInfo.QuotaDescription;
+            QuotaAllocatedValue = quotaValueInfo.QuotaAllocatedValue;
+            QuotaUsedValue = quotaValueInfo.QuotaUsedValue;
+            GroupId = quotaValueInfo.GroupId;
+            PossibleParentOfferIdsChains = new List<string>();
         }
 
         public string GroupName { get; set; }
 
+        /// <summary>
+        /// An allocated value of -1 passes through as -1. Otherwise the result is allocated minus
+        /// used: 10 allocated and 3 used gives 7, and the result goes negative when used exceeds
+        /// allocated.
+        /// </summary>
         public int QuotaAvailableValue
         {
             get
             {
-                // An allocated value of -1 passes through as -1. Otherwise the result is allocated
-                // minus used: 10 allocated and 3 used gives 7, and the result goes negative when
-                // used exceeds allocated.
-                if (this.QuotaAllocatedValue != -1)
-                    return this.QuotaAllocatedValue - this.QuotaUsedValue;
-                else
-                    return -1;
+                return QuotaAllocatedValue == UnlimitedQuotaValue
+                    ? UnlimitedQuotaValue
+                    : QuotaAllocatedValue - QuotaUsedValue;
             }
         }
 
+        /// <summary>
+        /// True for a quota in the Office 365 group whose name starts with the Office 365 prefix.
+        /// The name is not examined for quotas in other groups.
+        /// </summary>
         public bool IsOffice365Quota
         {
             get
             {
-                return this.GroupId == 50 && this.QuotaName.StartsWith(Office365QuotaPrefix);
+                return GroupId == Office365GroupId && QuotaName.StartsWith(Office365QuotaPrefix);
             }
         }
 
+        /// <summary>
+        /// The quota name with every occurrence of the prefix stripped, not only the leading one,
+        /// so "Mos.O.ABC" gives "ABC". A quota that does not match yields an empty string, not
+        /// null.
+        /// </summary>
         public string Office365OfferId
         {
             get
             {
-                if (!this.IsOffice365Quota)
-                    return "";
-                // Replace strips every occurrence of the prefix, not only the leading one, so
-                // "Mos.O.ABC" gives "ABC". A quota that does not match yields an empty string, not
-                // null.
-                return this.QuotaName.Replace(Office365QuotaPrefix, "");
+                return IsOffice365Quota ? QuotaName.Replace(Office365QuotaPrefix, "") : "";
             }
         }
 
